Saving from the "Add actual values..." dialog assumes the selected table item always exists. If the selected id matches no row in the media table, both save actions fail with an exception and the user's value pair or recording is lost without explanation. The user should instead get a clear warning, and the dialog should stay open so they can pick an item and save again.

Both UICommands in AddActualValuesCommand, "Save value pair" and "Save records", look up the target row with `TableDataSource.First(x => x.Id == vm.SelectedTableItemId)`. The comment above the first lookup already admits that this throws when no item has that id. The dialog's view model gets a copy of the table and its own selection, and nothing in the save path checks that the chosen id is still one of the rows. The most likely case is that no row was chosen at all, so the id probably keeps its default value.

Take a table with ids 1, 2 and 3 and a selected id of 7. Today `First` throws InvalidOperationException inside the async lambda. Because the lambda is async, the exception ends up in a faulted task. How that surfaces depends on the command infrastructure, but at best the dialog closes and the value pair is dropped with no message. With the new lines, `FirstOrDefault` returns null and a warning goes through MessageBoxService. The command sets `cancelArg.Cancel = true` and returns, so the dialog stays open with the user's input intact. With a selected id of 2, both versions find the row, add the points, call Precalculate and then UpdateFields, exactly as before.

I considered disabling the buttons through their CanExecute predicates, which today are only `vm.HasChanges` and `vm.HasRecordingChanges`. That would make the button dead without saying why, and the predicate would have to look into the host's table on every requery. Cancelling the close and explaining it fits the dialog pattern better: the parameter is already a CancelEventArgs for exactly this purpose. The lambdas contain no await, so the Cancel flag is set synchronously, before the dialog service decides whether to close. I guard against a null cancelArg in case the command is ever invoked without one. I call the message box through `?.` because the service lookup can return null when no service is registered on the view.

Both places need the same handling, and the outer `HasChanges` / `HasRecordingChanges` checks stay untouched. The recording path keeps its current behaviour for a null recording: no points are added, but the found item is still recalculated and redrawn. The comment that says `First` throws is no longer true, so I replace it with one that describes the warning and the open dialog. I use the existing dialog caption as the message box caption, so the user sees where the warning comes from.

A test should check four things for an id that is not in the table. Save must not throw. The CancelEventArgs must end with Cancel set to true. No item's Points collection may change. UpdateFields must not run, which shows as no TableDataSource property change from that call. A second case with a valid id should confirm that the point is appended and that Cancel stays false.

@@ -362,10 +362,18 @@
                    Caption = "Save value pair",
                    Command = new AsyncCommand<System.ComponentModel.CancelEventArgs>(async (cancelArg) =>
                    {
-                       // First throws if no table item has the selected id.
+                       // If no table item has the selected id, a warning is shown and the dialog
+                       // stays open so another item can be selected.
                        if (vm.HasChanges)
                        {
-                           var item = XCRXRCCloudeMediaInformationViewModel.TableDataSource.First(x => x.Id == vm.SelectedTableItemId);
+                           var item = XCRXRCCloudeMediaInformationViewModel.TableDataSource.FirstOrDefault(x => x.Id == vm.SelectedTableItemId);
+                           if (item == null)
+                           {
+                               MessageBoxService?.ShowMessage("The selected media item could not be found in the table. Please select an item and try again.", "Add actual values...", MessageButton.OK, MessageIcon.Warning);
+                               if (cancelArg != null)
+                                   cancelArg.Cancel = true;
+                               return;
+                           }
                            item.Points.Add(vm.ResultValue);
                            item.Precalculate();
                            // Precalculate runs before the redraw so the chart uses the updated
@@ -387,7 +395,16 @@
                     {
                         if (vm.HasRecordingChanges)
                         {
-                            var item = XCRXRCCloudeMediaInformationViewModel.TableDataSource.First(x => x.Id == vm.SelectedTableItemId);
+                            var item = XCRXRCCloudeMediaInformationViewModel.TableDataSource.FirstOrDefault(x => x.Id == vm.SelectedTableItemId);
+                            // Same as for a single value pair: without a matching table item the
+                            // recording is kept in the open dialog instead of being dropped.
+                            if (item == null)
+                            {
+                                MessageBoxService?.ShowMessage("The selected media item could not be found in the table. Please select an item and try again.", "Add actual values...", MessageButton.OK, MessageIcon.Warning);
+                                if (cancelArg != null)
+                                    cancelArg.Cancel = true;
+                                return;
+                            }
                             // A null recording adds no points, but the item is still recalculated
                             // and redrawn.
                             foreach(XCRXCloudeMediaItemDataPoint resultItem in vm.RecordingResult??new List<XCRXCloudeMediaItemDataPoint>())
